The on-screen keyboard has a letter grid and a digit grid, but only the person tapping can choose between them. A screen that shows the keyboard for a quantity or price cannot start on digits, and a keyboard closed on digits comes back on digits for the next, possibly textual, field. Let the host decide which grid each showing starts on, switch grids while the keyboard is up, and find out which grid is showing, including through bindings. Screens that choose nothing must keep today's behaviour, and host-made switches must not be reported as key presses.

The two grids, ButtonGrid1 for letters and ButtonGrid2 for digits, are swapped in exactly two branches of the click handler. The labels "数字" and "123" collapse the first and show the second, and "字母" does the reverse. Both branches then pass the label to ActionFun. Nothing in these lines lets a host ask for the same swap, so the decision belongs entirely to whoever is tapping.

The second half of the problem comes from how the keyboard hides. "收起" and "关" only set Visibility to Collapsed, and the comment beside that line says the control is deliberately kept in memory. Because the instance survives, so do the visibilities of its grids. Whatever was up at the moment of closing is up again at the next showing, even if the next field wants something quite different.

A concrete run under the present lines: the user taps "123", so ButtonGrid1 becomes Collapsed, ButtonGrid2 becomes Visible and ActionFun receives "123". The user then taps "关" and the control collapses. When the host sets it visible again for a name field, ButtonGrid2 is still the visible one, and the user has to tap "字母" before typing a single letter.

A host could in principle reach for the grids themselves, since XAML names usually become internal fields. I do not want that. It would spread the rule that exactly one grid is visible over every screen, and a screen that set only one of the two would leave both grids up or neither. The rule belongs in the control, in one place, used by the taps and by the host alike.

So I add a small enum, FullKeyboardPage, with Letters and Digits, and a public ShowPage method that sets both visibilities together. The two click branches call it and then invoke ActionFun with the label as they do now. For a tap on "123" the result is the same as before: first grid collapsed, second visible, ActionFun given "123" afterwards. I prefer an enum to a bool such as "digits" because a call like ShowPage(FullKeyboardPage.Digits) reads by itself, and to the button labels because two labels already stand for the digit grid.

For the start of a showing I add OpeningPage, a nullable FullKeyboardPage. Null is the default and means that whichever grid was last up stays up, which is today's behaviour. I considered always going back to letters on each showing, but that would silently change every existing screen, and somebody entering several numbers in a row may well rely on the digits still being there. ProductCateInfoFragment, for instance, sets the width and the two callbacks and nothing about grids, so it must see no difference.

The moment to apply OpeningPage is when the control becomes visible, and IsVisibleChanged is the event that says so. Handling it at the hiding tap instead would miss a host that collapses the keyboard itself, and it would miss the very first showing. The event follows the effective visibility, so hiding and showing a containing panel also counts as a new showing. That seems right to me: from the user's side the keyboard went away and came back.

I subscribe in the constructor, straight after InitializeComponent, because both grids exist from then on. Subscribing in InitView would depend on when the base class runs that method, which is probably around loading, and the control could already have become visible by then. In the constructor the order is certain, and a value given to OpeningPage as a XAML attribute is set before the control joins a window, so the first showing honours it too.

With OpeningPage set to Letters, the earlier run ends differently. "123" brings up the digits and "关" collapses the control as before, but when the host makes it visible the handler sees a new value of true, finds Letters and calls ShowPage. ButtonGrid2 collapses, ButtonGrid1 shows, and the name field can be typed into at once. With OpeningPage left null, the handler finds no value, touches nothing, and the digits are still up exactly as today.

There is a case OpeningPage cannot cover: the keyboard is already open and focus moves from a name box to a price box. Visibility does not change, so no showing begins. That is why ShowPage is public and not merely a helper for the click branches. If a host calls it while the keyboard is hidden and OpeningPage has a value, the opening choice wins at the next showing; I say so in the comment on the method, so the order of the two is not a surprise.

ActionFun deserves care. A host may treat "123" or "字母" arriving there as something the user pressed, and it may even answer by calling ShowPage. Reporting host-made switches through the same callback would blur the two and could feed such a host its own call. So ShowPage leaves ActionFun alone, and I document on the field that only clicks are reported. A host that wants to know the state without having caused it needs another way to learn it.

That way is ActivePage, a read-only property derived from ButtonGrid2's visibility. I derive it instead of storing a second copy, because the starting visibilities come from the XAML and a stored default could disagree with them. It assumes that the markup starts with one of the two collapsed, which is probably so but worth a look. The class already raises PropertyChanged, so ShowPage reads the page before and after and announces ActivePage only when it differs. Asking for digits while digits are up therefore sets the same visibilities again and raises nothing.

On a tap the notification goes out after the grids have switched and before ActionFun is invoked, so a callback that reads ActivePage already sees the new grid. A value outside the enum, cast from some integer, ends up on letters, since only Digits selects the second grid; comparing the page before and after, rather than comparing against the argument, keeps the notification honest in that case as well.

Tests should pin the default first: with OpeningPage null, tap "123", collapse, show, and expect digits still up. Then the same with Letters, expecting ButtonGrid1 visible, one ActivePage notification for the return and no extra ActionFun call. A tap on "字母" should still give ActionFun that label once, after the switch. Finally, calling ShowPage twice with Digits from the letter grid should raise a single notification, and a tap made during a showing should hold until the keyboard is hidden, whatever OpeningPage says.

@@ -6,6 +6,9 @@
  * ratio. The SizeChanged handler set up in InitView uses that ratio to keep the aspect, resizes
  * both grids, and recomputes TextFontSize, raising PropertyChanged so bindings pick up the new
  * font size.
+ * The host may choose the grid each showing starts on through OpeningPage and may switch grids
+ * itself through ShowPage; ActivePage tells which grid is up. Such switches are not reported to
+ * ActionFun, which only hears about clicks.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,22 @@
 namespace lorverel.view.dialog
 {
     /// <summary>
+    /// The two button grids of <see cref="FullKeyboard"/>, of which one is up at a time.
+    /// </summary>
+    public enum FullKeyboardPage
+    {
+        /// <summary>
+        /// The letter grid, reached by the "字母" button.
+        /// </summary>
+        Letters,
+
+        /// <summary>
+        /// The digit grid, reached by the "数字" or "123" button.
+        /// </summary>
+        Digits
+    }
+
+    /// <summary>
     /// FullKeyboard.xaml 的交互逻辑
     /// </summary>
     public sealed partial class FullKeyboard : BaseUserControl, INotifyPropertyChanged
@@ -33,13 +52,41 @@
         /// </summary>
         public int TextFontSize { get; set; } = 24;
 
+        /// <summary>
+        /// Grid to start on each time the keyboard becomes visible. Null, the default, keeps
+        /// whichever grid was up last. A change made while the keyboard is visible counts from the
+        /// next showing; use ShowPage to switch at once.
+        /// </summary>
+        public FullKeyboardPage? OpeningPage { get; set; }
+
+        /// <summary>
+        /// The grid that is up now, or that was up last while the keyboard is hidden. Read from
+        /// the grids themselves, so it also holds for the state they start in; ShowPage raises
+        /// PropertyChanged for it.
+        /// </summary>
+        public FullKeyboardPage ActivePage
+        {
+            get
+            {
+                return ButtonGrid2.Visibility == Visibility.Visible
+                    ? FullKeyboardPage.Digits
+                    : FullKeyboardPage.Letters;
+            }
+        }
+
         public FullKeyboard()
         {
             InitializeComponent();
+            // Attached here so that the very first showing is seen as well.
+            IsVisibleChanged += Keyboard_IsVisibleChanged;
         }
 
         /*输入输出绑定*/
         public Action<string> ActionInput;
+        /// <summary>
+        /// Receives the label of a clicked function button. Grid switches made through ShowPage or
+        /// OpeningPage are not reported here; follow ActivePage for those.
+        /// </summary>
         public Action<string> ActionFun;
 
         /// <summary>
@@ -61,6 +108,8 @@
                 {
                     case "收起":
                     case "关":
+                        // The grids keep their state while hidden; OpeningPage decides whether the
+                        // next showing starts from it.
                         Visibility = Visibility.Collapsed; /*不让键盘从内存回收*/
                         break;
                     case "退格":
@@ -78,13 +127,11 @@
                     case "123":
                         // Shows the digit grid and still reports the label, so the host can react
                         // to the mode switch.
-                        ButtonGrid1.Visibility = Visibility.Collapsed;
-                        ButtonGrid2.Visibility = Visibility.Visible;
+                        ShowPage(FullKeyboardPage.Digits);
                         ActionFun?.Invoke(s);
                         break;
                     case "字母":
-                        ButtonGrid2.Visibility = Visibility.Collapsed;
-                        ButtonGrid1.Visibility = Visibility.Visible;
+                        ShowPage(FullKeyboardPage.Letters);
                         ActionFun?.Invoke(s);
                         break;
                     // Every unlisted label, such as a letter or digit key, is passed on as text.
@@ -147,6 +194,39 @@
             };
         }
 
+        /// <summary>
+        /// Brings up one grid and collapses the other, without reporting to ActionFun. When called
+        /// while the keyboard is hidden, a non-null OpeningPage still wins at the next showing.
+        /// </summary>
+        public void ShowPage(FullKeyboardPage page)
+        {
+            var before = ActivePage;
+            if (page == FullKeyboardPage.Digits)
+            {
+                ButtonGrid1.Visibility = Visibility.Collapsed;
+                ButtonGrid2.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ButtonGrid2.Visibility = Visibility.Collapsed;
+                ButtonGrid1.Visibility = Visibility.Visible;
+            }
+
+            // Asking for the grid that is already up announces nothing.
+            if (ActivePage != before)
+                OnPropertyChanged(nameof(ActivePage));
+        }
+
+        /// <summary>
+        /// Applies OpeningPage at the start of a showing. This also runs when a containing element
+        /// is hidden and shown again, which counts as a new showing.
+        /// </summary>
+        void Keyboard_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && OpeningPage.HasValue)
+                ShowPage(OpeningPage.Value);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void OnPropertyChanged(string propertyName)
